The ones digit of the shard count is chosen from the last digit alone, so some states show the wrong sprite. A count of 10 or 250 loses its final zero whenever the mode's PowerUpsUsed[2] flag is false, although 12 draws its 2 regardless. The 203 and 204 menus should show the N sprite, but a huge debug count can override that, and the reset can land on another object's renderer. Draw the trailing zero of every non-zero count, keep the flag's effect for a count of exactly zero, and make each display reset itself reliably on those two menus.

The root of the problem is what ChangeSprite is told. Update takes the slot 2 count from the table for the current mode, reduces it modulo 10 and hands over only that digit. By the time the sprite is picked, a count of 0 and a count of 10 are the same argument, yet they mean different things to someone reading the number.

The zero handling shows the effect. Six conditions pair a zero digit with a mode and with that mode's PowerUpsUsed[2] flag: false gives essShardsOnesN, true gives essShardsOnes0. The comment above them even says that a count of 10 shows N when the flag is not set. For a count of exactly zero that is a sensible choice between an empty display and a drawn zero. For 10 it drops a digit that belongs to the number.

It is also inconsistent with the other digits, because 1 to 9 map straight to their sprites whatever the flag. Take the campaign mode, 20313, with the flag false. A count of 12 passes 2 and draws the 2 sprite. A count of 10 passes 0, matches the campaign condition for a false flag and draws N. With the new lines, 12 still draws the 2 sprite, while 10 arrives whole, has a last digit of 0 and is not itself zero, so it draws essShardsOnes0.

The second weakness is the reset. On menus 203 and 204 Update calls ChangeSprite(-1) after the mode branches, relying on -1 matching no digit. The comment there admits the exception: the over-999999 check for the debug table can still match. With extraDebugUnlocked true and a debug count of 1000000 for the selected ship, menu 203 therefore ends the frame on the overflow sprite and not on N. The reset is meant to have the last word, so that is the wrong result.

The third weakness is the static spriteRenderer. Each mode branch refreshes it from its own object before drawing, but the reset does not. On menu 203 with extraDebugUnlocked false, none of the three branches runs, so ChangeSprite(-1) writes to whichever object assigned the shared field last. With a single component in the scene nothing shows. With two, one could keep its old digit while the other is reset twice. I would have to check the scenes to know whether that happens today, but the field has no reason to be shared.

I treat these three as one piece of work because they all come from the same path: which count, which flag and which renderer decide the ones sprite. Fixing only the trailing zero would leave the reset depending on a magic digit and on the overflow logic not objecting.

For the zero, I pass the whole count and the mode's flag into ChangeSprite and take the last digit there. The branch in Update already knows which mode applies, so it can supply the matching flag directly, and the six mode-specific zero conditions shrink to two: a count of zero with a false flag draws N, and any other zero digit draws 0. The local digit keeps the name essOnesValue, so the checks for 1 to 9 carry on unchanged.

The smaller alternative is to keep passing the digit and have each zero condition look the count up again. That would put six more four-index table reads inside conditions that are already long, and each mode would still need its pair. Another option is to ignore the flag and always draw 0 for a zero digit, but then an untouched count of 0 would start showing a zero where it shows N now. I want to keep that case exactly as it is.

For the reset, I assign essShardsOnesN directly in the block for menus 203 and 204 and leave that block after the mode branches. The debug branch may still draw something first in the same Update, but the final assignment settles the sprite, and nothing after it can put the overflow sprite back. ChangeSprite then needs neither its own test for those menus nor the -1 case, which drops a special value from its argument.

For the renderer, an instance field assigned in Start is enough. Start already calls GetComponent right before the fallback that fills an empty sprite, and it runs before the first Update of the same component. The repeated GetComponent calls in the mode branches existed only to repoint the shared field, so they can go. The field is private, so no other class can depend on its being static.

The two stored digit fields lose their purpose as well. Start fills one of them, but its own comment says the sprite is not set from the digit until Update calls ChangeSprite, and Update works the digit out afresh every time. I drop the fields and the three table reads in Start, while the fallback to the 0 sprite stays where it is.

A few edges need care. Counts of zero must keep both outcomes in all three modes. The debug table still applies only when the mode is neither 20313 nor 20413 and extraDebugUnlocked is true, so those conditions stay as they are. When no branch applies and the menu is not 203 or 204, Update still leaves the sprite alone. A negative count probably never occurs, but one ending in 1, such as -1, used to yield -1 and show N through the reset case; now it matches no digit check. I accept that, since a negative total of used power-ups has no meaning here.

The comments have to follow. The opening description and the summary on essShardsOnesN both tie the N sprite to a zero digit, which would become false, so they should speak of a count of zero. The note on the renderer has to stop calling it shared. The summary's point that later blocks in ChangeSprite overwrite earlier ones still holds, including for the over-999999 checks.

Tests should pin the pairs that differ only in the whole count: 0 and 10 with the flag false give N and the 0 sprite, 0 with the flag true gives the 0 sprite, and 12 gives the 2 sprite either way, each in campaign, warfare and debug mode. One case should put a debug count of 1000000 on menu 203 with debug unlocked and expect N. Another should place two components on menu 204 with debug locked and expect both to show N after one frame.

@@ -1,18 +1,18 @@
 /*
  * Drives one SpriteRenderer that shows the ones digit of the count at slot 2 of the selected
  * ship's entry in the ScoreCount campaign, warfare or debug power-up table. Update refreshes the
- * three ship indices from mainMenuScript.colonyStatisticsShip and takes the count modulo 10 from
- * the table the current mode selects. It passes that digit to ChangeSprite. A zero digit is drawn
- * as the 0 sprite or the N sprite depending on the matching PowerUpsUsed[2] flag. On the 203 and
- * 204 menus, a final ChangeSprite(-1) call resets the display.
+ * three ship indices from mainMenuScript.colonyStatisticsShip and passes the whole count from the
+ * table the current mode selects to ChangeSprite, which draws its last digit. A count of zero is
+ * drawn as the 0 sprite or the N sprite depending on the matching PowerUpsUsed[2] flag. The 203
+ * and 204 menus always end up on the N sprite.
  */
 using UnityEngine;
 
 public class essShardsOnes : MonoBehaviour {
 
 	/// <summary>
-	/// Sprite used when no digit is drawn: on the 203 and 204 menus, for the -1 argument, and for a
-	/// zero digit while the mode's PowerUpsUsed[2] flag is false.
+	/// Sprite used when no digit is drawn: on the 203 and 204 menus, and for a count of exactly zero
+	/// while the mode's PowerUpsUsed[2] flag is false.
 	/// </summary>
 	public Sprite essShardsOnesN;
 	public Sprite essShardsOnes0;
@@ -31,16 +31,9 @@
 	public Sprite essShardsOnes9Y;
 	
 	/// <summary>
-	/// Static, so shared by every instance of this component; each Update branch reassigns it from
-	/// this object's GetComponent right before calling ChangeSprite.
+	/// This object's own renderer, assigned in Start.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
-	/// <summary>
-	/// Ones digit of the campaign count and of the warfare count, each 0 to 9 for a non-negative
-	/// count.
-	/// </summary>
-	private int essOnesValueC;
-	private int essOnesValueW;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
 	/// Table indices that start at 0 and keep their last value whenever the matching
 	/// colonyStatisticsShip entry is -1.
@@ -65,21 +58,6 @@
     		essSpeed = mainMenuScript.colonyStatisticsShip[2];
     	}
 
-		// Start only stores the digit; the sprite is not set from it until the first Update calls
-		// ChangeSprite.
-		if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413) // The active ship is a Colony powerup ship and should display power ups used in Colony Campaign Mode.
-		{
-			essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-		}
-		else if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313) // The active ship is a Colony powerup ship and should display power ups used in Colony Warfare Mode.
-		{
-			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-		}
-		else if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) // The active ship either has no colony powerups or is not active.
-		{
-			// The debug digit is stored in essOnesValueC, the same field the campaign branch uses.
-			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-		}
 		// Fallback so the renderer holds the 0 sprite until ChangeSprite runs; an already assigned
 		// sprite is kept.
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -113,30 +91,21 @@
     	
 		if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413) // The active ship is a Colony powerup ship and should display power ups used in Colony Campaign Mode.
 		{
-			// Modulo 10 keeps only the last digit: 12345 % 10 = 5, so ChangeSprite receives 5 and
-			// shows essShardsOnes5.
-			essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueC);
+			ChangeSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2], ScoreCount.colonyCampaignPowerUpsUsed[2]);
 		}
 		else if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313) // The active ship is a Colony powerup ship and should display power ups used in Colony Warfare Mode.
 		{
-			essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueW);
+			ChangeSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2], ScoreCount.colonyWarfarePowerUpsUsed[2]);
 		}
 		else if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]%10;
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			ChangeSprite(essOnesValueC);
+			ChangeSprite(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2], ScoreCount.debugPowerUpsUsed[2]);
 		}
 		
-		// -1 matches none of the digit checks in ChangeSprite, so only the N assignments apply,
-		// unless the over-999999 check for the debug table still matches.
+		// Set directly, so that no count drawn by the debug branch above can survive the reset.
 		if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204) // The menu is on the campaign or warfare menu, reset the button.
 		{
-			ChangeSprite(-1);
+			spriteRenderer.sprite = essShardsOnesN;
 		}
 	}
     
@@ -145,50 +114,21 @@
     /// an earlier one set. This lets the over-999999 checks at the end take precedence over any
     /// digit.
     /// </summary>
-    private void ChangeSprite(int essOnesValue) // Changes the button sprites based on button state.
+    private void ChangeSprite(int essCount, bool essUsed) // Changes the button sprites based on button state.
     {
-    	// This is tested first, so any later match in the same call replaces it.
-    	if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204)
+    	// Modulo 10 keeps only the last digit: 12345 % 10 = 5, which shows essShardsOnes5.
+    	int essOnesValue = essCount%10;
+    	
+    	// Only a count of exactly zero depends on the mode's PowerUpsUsed[2] flag: false shows N and
+    	// true shows the 0 sprite. A count of 10 always shows its trailing 0.
+    	if (essCount == 0 && !essUsed)
     	{
     		spriteRenderer.sprite = essShardsOnesN;
     	}
     	
-    	// A zero digit depends on the mode's PowerUpsUsed[2] flag: false shows N and true shows
-    	// the 0 sprite. A count of 10 therefore shows 0 when the flag is set and N when it is not.
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && !ScoreCount.colonyCampaignPowerUpsUsed[2])
-    	{
-    		spriteRenderer.sprite = essShardsOnesN;
-    	}
-    	
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && !ScoreCount.colonyWarfarePowerUpsUsed[2])
-    	{
-    		spriteRenderer.sprite = essShardsOnesN;
-    	}
-    	
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && !ScoreCount.debugPowerUpsUsed[2])
-    	{
-    		spriteRenderer.sprite = essShardsOnesN;
-    	}
-    	
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[2])
+    	if (essOnesValue == 0 && (essCount != 0 || essUsed))
     	{
     		spriteRenderer.sprite = essShardsOnes0;
-    	}
-    	
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[2])
-    	{
-    		spriteRenderer.sprite = essShardsOnes0;
-    	}
-    	
-    	if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[2])
-    	{
-    		spriteRenderer.sprite = essShardsOnes0;
-    	}
-    	
-    	// The -1 value comes from the menu reset in Update.
-    	if (essOnesValue == -1)
-    	{
-    		spriteRenderer.sprite = essShardsOnesN;
     	}
     	
     	// Digits 1 to 9 map straight to their sprites whatever the flag, and these checks are not
